Building and tearing down a large wizard does redundant work for every child component. When a parent is disposed, each child it wired is unregistered from the component manager twice: once directly and once more through the child's destroyed event. Wiring a child also allocates fresh handler objects each time. This cost grows with the number of components. A disposed parent should ask the manager to unregister each child only once, and wiring should not allocate handlers per child. A child destroyed on its own must still be unregistered, and other listeners to its destroyed event must still be notified.

The cost sits in the per-child work of wiring and disposal. In the loop over `_children`, `Dispose` calls `ComponentManager.UnRegisterComponent(childComponent)` and then `childComponent.Dispose()`. The child's own `Dispose` raises `DestroyedEvent`, and a child that went through `OnChildComponentAdded` has this parent's `RegisterChildComponentHandler` on that event. The handler calls `UnRegisterComponent` on the same manager for the same child. So every wired child is unregistered twice, and the second request can only concern something that is already gone.

That second request is probably the worse of the two. I do not know how the manager stores its components, so this still has to be checked, but if it searches a list, looking for an entry that has just been removed means walking the whole list without finding it. The waste also repeats at each level of the tree, because every nested parent disposes its own children in the same way.

Wiring has a smaller cost of the same kind. `OnChildComponentAdded` writes `RegisterChildComponentHandler` as a method group in both the `-=` and the `+=`, and for an instance method each such conversion creates a new `EventHandler`. That is two delegate objects per child, and the first is thrown away immediately. The target and the method are always the same for a given parent, so one delegate per parent is enough.

Take a parent with three wired children. Today, adding them creates six handler delegates, and disposing the parent sends six unregister requests, three from the loop and three through the events. With the new lines, adding them creates one delegate, held in `_childDestroyedHandler`, and disposing the parent sends three requests. For a root with ten panels of twenty fields each, all wired, there are 210 children. Today that means 420 delegates and 420 requests; afterwards it is 11 delegates, one for the root and one per panel, and 210 requests.

To remove the duplicate, I could drop the direct call in the loop and let the event do the job. I reject that because the wiring only happens when the component is a `WizardComponent`. Any other `IWizardComponent` in the collection has no such handler, and neither does a child that reached the collection without being wired. Both depend on the direct call. Keeping that call and taking the parent's handler off the child covers every kind of child with one request each.

The position of that step matters. I take the handler off after `UnRegisterComponent` returns and before the child's `Dispose` runs. If the manager throws, the child keeps its subscription just as it does today, and the handler only goes once its work has been done. The order in which the manager is called and the child is disposed does not change. Only this parent's delegate is removed, so any other subscriber to the child's `DestroyedEvent` is still called when the child is disposed.

The handler has to stay for the other case, a child that is destroyed while its parent lives on. There the loop never runs, the event fires, and `RegisterChildComponentHandler` unregisters the child as before. The summary on the handler and the header comment both describe a destroyed child in general terms, so I narrow them to a child destroyed on its own and say that the parent's disposal unregisters directly. The comment in the loop currently explains that the event path is reached as well, which stops being true, so it needs rewriting too.

I create the shared delegate when the first child is wired rather than in a constructor. Many components are probably leaves that never receive a child, and they should pay for nothing beyond an empty field. The removal helper then treats a null field as meaning that no child was wired and there is nothing to take off. Delegate equality compares target and method, so code that still unsubscribes with the plain method group would match the shared instance. Adding the same child twice also still leaves a single subscription, because the removal before the addition stays.

One observable difference remains: the manager receives one request per wired child instead of two. If it counted registrations, or if a child registered itself again at the start of its own disposal, the second call would have mattered. Neither seems likely, but the manager's unregister method deserves a look before this goes in. `WizardStep` overrides both `Dispose` and `OnChildComponentAdded` and calls the base versions, so steps gain from this without any change of their own.

Tests should use a manager that counts requests. Disposing a parent with three wired children should give exactly three, one per child, each arriving before that child's destroyed event. A separate listener on a child's event should still be called once during the parent's disposal. Disposing one child alone should give one request while the parent stays alive, and adding the same child twice before that should still give one. A child that is not a `WizardComponent` should be unregistered and disposed along with the rest.

@@ -2,9 +2,10 @@
  * Holds a wizard component's state and lifecycle. Most public properties read and write the Config
  * object rather than a field, so spans, texts, mode and flags live in that config. Enabled and
  * Visible keep their own fields and raise their change events only when the value really changes.
- * OnChildComponentAdded links a child back to this parent and step, and a destroyed child is
- * unregistered from ComponentManager through its DestroyedEvent. Dispose raises DestroyedEvent
- * first, then disposes the children and clears the links that IsDestroyed checks one by one.
+ * OnChildComponentAdded links a child back to this parent and step, and a child destroyed on its
+ * own is unregistered from ComponentManager through its DestroyedEvent. Dispose raises
+ * DestroyedEvent first, then unregisters each child directly, disposes it and clears the links
+ * that IsDestroyed checks one by one.
  */
 using System;
 using Core.Lib.Extensions;
@@ -36,6 +37,13 @@
         private bool _enabled;
 
         /// <summary>
+        /// The one delegate for RegisterChildComponentHandler that all children of this component
+        /// share. It is created when the first child is wired and stays null on a component
+        /// without wired children.
+        /// </summary>
+        private EventHandler _childDestroyedHandler;
+
+        /// <summary>
         /// Texts of this class (its resource entries are not in the tree).
         /// </summary>
         private static class Resources
@@ -450,10 +458,15 @@
         {
             if (component is WizardComponent child)
             {
+                // Naming the method directly would create a new delegate at each use, so it is
+                // converted once and reused for every child.
+                if (_childDestroyedHandler == null)
+                    _childDestroyedHandler = RegisterChildComponentHandler;
+
                 // Removing the handler before adding it leaves exactly one subscription, even if
                 // the same child is added twice.
-                child.DestroyedEvent -= RegisterChildComponentHandler;
-                child.DestroyedEvent += RegisterChildComponentHandler;
+                child.DestroyedEvent -= _childDestroyedHandler;
+                child.DestroyedEvent += _childDestroyedHandler;
             }
 
             // The parent link is always set. The step is inherited only when the child has none
@@ -472,9 +485,21 @@
         protected virtual void OnDestroyed() => DestroyedEvent?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// A destroyed child leaves the component scope.
+        /// A child destroyed on its own leaves the component scope. Children disposed by this
+        /// component's <see cref="Dispose"/> are unregistered there and do not come through here.
         /// </summary>
         private void RegisterChildComponentHandler(object sender, EventArgs e) => ComponentManager?.UnRegisterComponent((IWizardComponent)sender);
+
+        /// <summary>
+        /// Takes this component's handler off the child's DestroyedEvent and leaves every other
+        /// subscriber in place.
+        /// </summary>
+        private void StopWatchingChild(IWizardComponent component)
+        {
+            // Without the shared delegate no child was ever wired, so there is nothing to remove.
+            if (_childDestroyedHandler != null && component is WizardComponent child)
+                child.DestroyedEvent -= _childDestroyedHandler;
+        }
 
         /// <summary>
         /// Returns false as soon as any link is still set. It is true only when every link is null
@@ -523,10 +548,11 @@
                         continue;
 
                     // Each child is unregistered from this component's ComponentManager and then
-                    // disposed. The child's own Dispose raises its DestroyedEvent, so a child
-                    // wired by OnChildComponentAdded also reaches UnRegisterComponent through
-                    // RegisterChildComponentHandler.
+                    // disposed. The child's own Dispose raises its DestroyedEvent, so this
+                    // component's handler is taken off in between; otherwise the event would
+                    // ask the manager to unregister the same child a second time.
                     ComponentManager.UnRegisterComponent(childComponent);
+                    StopWatchingChild(childComponent);
                     childComponent.Dispose();
                 }
 
